The mirrored scan total tells the overlay when it appears and when its text changes, but never when the figure has stopped changing. A total that counts up raises a text change at every step, and the last step looks like all the others, so a theme cannot stress the final amount without keeping its own timer. We want the total to signal once when a visible, non-empty figure has held still for a quarter of a second of game time, and again only after the text changes or the total reappears. Existing visibility, text, position and appearance behaviour must stay as it is.

Today the mirror reports differences and nothing else. When the total goes from hidden to shown it raises the visibility bit and sets `_shownEdge`. When the text differs from the last mirrored one it raises `ScanChanges.Text`. Both say that something has just happened. Neither says that something has stopped happening, and the end of a count is exactly that: a stretch of frames in which no bit is raised.

The overlay already asks `TakeAppeared` for a one-time answer and clears the bits with `Consume`, so a consumer is used to polling this class. What it lacks is the time of the last text change. It could note that itself, but each theme would then repeat the same timer and the same rules about reappearing, although the mirror is the place where the change is first noticed. I therefore keep the timing here and offer a second hand-off, `TakeSettled`, in the style of the first.

A new bit in `ScanChanges` is the other route the code suggests. I decide against it. That type is shared with the scan elements, going by the header's remark about `ScanSlot`, and consumers clear bits in bulk, so an extra flag would reach code that has no use for it. A separate question that only interested callers ask leaves `Changes` with precisely the bits it has now.

The state is small: `_heldSince` for the moment the present text began its hold, and `_settlePending` for whether that hold still has a signal to give. `RestartHold` sets both, and it runs in two places, when the total becomes shown and when the text changes. On the first mirrored frame of a stretch both can fire, which is harmless because they write the same values. `TakeSettled` then compares the elapsed time with `SettleSeconds`, which is 0.25, and clears the pending flag when it answers true.

Take a total that reads "10" at time 2.0, "20" at 2.125 and "30" at 2.25, and then stays. Assuming `ScanSlot.TextChanged` reports each of these as different, the present lines raise the text bit three times and then fall silent, with nothing to set "30" apart from "20". With the new lines the hold restarts at each step. Asked at 2.375, `TakeSettled` sees 0.125 elapsed and says false. Asked at 2.5 it sees exactly 0.25, which is not below the limit, and says true. Every later call says false while "30" remains.

Now let the same total hide at 2.375, before the signal is taken, and return at 3.0 still reading "30". The present lines raise visibility and the appearance edge, but no text bit, since the string is the same. If only text changes restarted the hold, the old start of 2.25 would make the figure settled in the very frame it reappears. Restarting on the shown edge moves the start to 3.0, so the earliest true answer comes at 3.25. While hidden, the `Visible` check keeps the answer false.

I use `Time.time` and not the unscaled clock, because a count that freezes with the game clock has not finished, and a pause should not pass for rest. An empty text never settles, as there is no figure to stress. One limit remains: a count that steps more slowly than every quarter second would signal between steps. Each further step earns its own signal, so the final figure is still announced, and the constant is the one place to adjust. The answer also relies on the mirror running regularly, which is probably once per frame.

A test should pin down the boundary at exactly 0.25, the single true answer per hold, the restart on a text change, the restart on reappearing with the same text, and silence while hidden or empty. It should also check that `Changes` and `TakeAppeared` give the same results whether or not `TakeSettled` is called. No theme uses the signal yet; wiring one up is separate work.

@@ -2,7 +2,8 @@
  * Mirrors the stock scan total into a change-tracked record, as ScanSlot does for elements: Mirror
  * compares visibility, anchor and text with the last values and raises bits in Changes that the
  * overlay clears with Consume. Visibility follows the animator's display bool, not the text's own
- * activity.
+ * activity. A figure that stops changing raises no bit; TakeSettled reports it once the text has
+ * held still for SettleSeconds.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
     /// </summary>
     private static readonly int DisplayParameter = Animator.StringToHash("display");
 
+    /// <summary>
+    /// How long the text must stay unchanged, in game time, before the total counts as settled.
+    /// </summary>
+    private const float SettleSeconds = 0.25f;
+
     private readonly TMPro.TMP_Text _text;
     private readonly Transform _transform;
     private readonly Animator _animator;
     private bool _shownEdge;
+    private bool _settlePending;
+    private float _heldSince;
 
     internal ScanTotal(TMPro.TMP_Text text, Animator animator)
     {
@@ -62,6 +70,31 @@
         return true;
     }
 
+    // One hand-off per figure that holds still while shown. A change of text or a new stretch of
+    // visibility earns another; an empty text never settles.
+    internal bool TakeSettled()
+    {
+        if (!_settlePending || !Visible || string.IsNullOrEmpty(Text))
+        {
+            return false;
+        }
+
+        if (Time.time - _heldSince < SettleSeconds)
+        {
+            return false;
+        }
+
+        _settlePending = false;
+        return true;
+    }
+
+    // Scaled time, so that a count frozen by a pause does not pass for a finished one.
+    private void RestartHold()
+    {
+        _heldSince = Time.time;
+        _settlePending = true;
+    }
+
     internal void Mirror()
     {
         // A missing text or animator, or an inactive animator, counts as hidden.
@@ -74,6 +107,9 @@
             if (shown)
             {
                 _shownEdge = true;
+
+                // The same text may return, so the hold cannot wait for a text change.
+                RestartHold();
             }
         }
 
@@ -94,6 +130,7 @@
         if (ScanSlot.TextChanged(Text, text))
         {
             Changes |= ScanChanges.Text;
+            RestartHold();
         }
 
         Text = text;
